The enemy tests only ever put one enemy with one action on the board, so nothing covers two enemies acting in the same battle, or an enemy that has both a pre-action and an action for its turn. The turn test also stops at the first drop in the party's hp, so a routine that hits twice would still pass, although it is described as a single hit. Please cover both missing cases and make the turn test hold for the whole enemy turn. The existing checks should stay as they are.

The battle that these tests play is built by WithEnemy, which writes exactly one EnemyDefinition into the wave, at X 0 and Y 0, and hands it the given actions. Every test therefore starts from one enemy, and both present tests give that enemy one action: (36, 1) for the turn and (37, 0) for the pre-action. Faults that need a second actor or a second action have no way to show up here. Examples are a loop that stops after the first enemy, or a pre-action that uses up the enemy's later turn.

The turn test has a narrower gap. It notes the hp once the caption is up, waits until the hp is lower, and compares the loss with PossibleHits right then. Its comment says EnemyAction36 is one hit, but the check ends at the first drop. Suppose the attack is 450, the figure in the helper's comment, the rate is 2 and the matchup is neutral: one hit takes 900. A routine that hit twice would pass today, because the loss is 900 when the wait ends. If I read the loss again when the turn is back with the players, the faulty routine shows 1800. The single hits possible at that rate are 630, 900 and 1350, so the second reading fails as it should.

For more enemies I want the wave built from a list of action lists, one per enemy. WithEnemy stays as a thin call for the single case, so the tests that use it keep their shape. Copying the helper for two enemies would be the other way, but it also saves and restores the shared quest table. I do not want that try and finally to exist twice, because a slip in one copy would leak a fake quest into other tests.

The enemies need places. I spread them evenly around the middle, two units apart: a single enemy comes out at 0, exactly where it stands now, and two come out at -1 and 1. Two units is my choice and not something the code dictates. It still has to be checked that two of unit 52 fit side by side like that without being pushed around. The tests do not depend on exact positions, only on both enemies being alive and acting.

The two-enemy case uses the pre-action, because there the party is untouched and the loss is simply MaxHp minus CurrentHp when the first player turn opens. Each enemy picks its own target, so the expected loss is any sum of one possible hit from each. At attack 450 and rate 1, single hits are 315, 450 or 675, and the sums are 630, 765, 900, 990, 1125 and 1350. The two sets share no value, so if only one enemy acts the check fails and cannot pass by luck. That property is what makes the check worth having, so I state it beside the helper.

I considered giving both enemies EnemyAction36 on their turn instead. Two doubled hits could take 2700 from the party at the weak matchup, or more below half hp, and I do not know that the party always survives that. A defeat would muddy the reading. The normal rate keeps the loss to at most 1350 at that attack, which is probably safe.

The mixed case gives one enemy both (37, 0) and (36, 1). When the first player turn opens, the caption of EnemyAction36 must not be on the screen, which pins that the turn action has not been spent early. After the players' turn the caption must appear and a hit must follow. If the pre-action swallowed the turn, the wait for the caption would run out.

An exact loss is not safe in that case. The pre-action poisons, and poison probably takes hp of its own around the turn change, at a moment I cannot pin from here. So the check asks for at least the weakest hit EnemyAction36 can give, 630 at attack 450 and rate 2. Merely asking for a lower hp would let a poison tick satisfy it. The exact amount is already held by the turn test, where no poison is involved.

Two tests now need the caption text and the rule of twice the attack, or three times below half hp, so each gets one place. In the turn test I work out the possible hits once, before the hit lands, and use them for both readings. The first comparison stays as it is, and the second one only adds to it. The comment at the top should also mention the new cases.

@@ -1,5 +1,6 @@
 // Enemies: a quest of the tests' own (put in the server's quest table for the test's length) played from the title:
-// an enemy's turn hits a player through a first-commit routine; a pre-action hits before the first turn.
+// an enemy's turn hits a player through a first-commit routine; a pre-action hits before the first turn;
+// two enemies each make their own action, and a pre-action does not cost an enemy its turn.
 using System;
 using System.Linq;
 using GameServer;
@@ -15,14 +16,17 @@
 	/// <summary>A tap on the board (the middle of the screen).</summary>
 	const string BoardTap = "tap 320 568";
 
-	/// <summary>Plays quest 1 with one enemy of unit 52 (hp 2400, atk 450) that has the given actions, from the title to the
-	/// Battle scene's setup; the quest's own battles are put back afterwards.</summary>
-	static void WithEnemy((int Type, int Turn)[] actions, Action<TestGame> play) {
+	/// <summary>Plays quest 1 with one enemy that has the given actions (see WithEnemies).</summary>
+	static void WithEnemy((int Type, int Turn)[] actions, Action<TestGame> play) => WithEnemies(new[] { actions }, play);
+
+	/// <summary>Plays quest 1 with one enemy of unit 52 (hp 2400, atk 450) per list of actions, side by side around the middle,
+	/// from the title to the Battle scene's setup; the quest's own battles are put back afterwards.</summary>
+	static void WithEnemies((int Type, int Turn)[][] actions, Action<TestGame> play) {
 		int index = Array.FindIndex(QuestBattleDefinition.All, q => q.QuestId == 1 && !q.IsEvent);
 		QuestBattleDefinition saved = QuestBattleDefinition.All[index];
 		QuestBattleDefinition.All[index] = new QuestBattleDefinition { QuestId = 1, Waves = new[] {
-			new WaveDefinition { Slammers = new[] { (1, 0.25f), (2, 0.25f), (3, 0.25f), (4, 0.25f) }, Enemies = new[] {
-				new EnemyDefinition { UnitId = 52, X = 0f, Y = 0f, Strength = 3f, Actions = actions } } } } };
+			new WaveDefinition { Slammers = new[] { (1, 0.25f), (2, 0.25f), (3, 0.25f), (4, 0.25f) }, Enemies = actions.Select((own, i) =>
+				new EnemyDefinition { UnitId = 52, X = (i - (actions.Length - 1) / 2f) * 2f, Y = 0f, Strength = 3f, Actions = own }).ToArray() } } };
 		try {
 			lock (TestGame.Server.State) TestGame.Server.State.NewPlayer("Sukeda");
 			TestGame game = TestGame.ReturningPlayer("Ichiro");
@@ -45,6 +49,18 @@
 		}).ToArray();
 	}
 
+	/// <summary>What one hit of each enemy at this rate may take together: every sum of their possible hits. With the matchups
+	/// of 0.7, 1 and 1.5 no sum of two equal enemies is also a single hit, so a missing hit shows.</summary>
+	static int[] PossibleTotals(EnemyComponent[] enemies, float rate) {
+		return enemies.Aggregate(new[] { 0 }, (totals, enemy) =>
+			totals.SelectMany(total => PossibleHits(enemy, rate).Select(hit => total + hit)).ToArray());
+	}
+
+	/// <summary>The caption of EnemyAction36 on the screen.</summary>
+	const string Caption36 = "Canvas/EnemyUI/ActionMessage: 腕試し";
+	/// <summary>The rate of EnemyAction36: twice the attack, three times below half hp.</summary>
+	static float Rate36(EnemyComponent enemy) => enemy.HpRatio >= 0.5f ? 2f : 3f;
+
 	/// <summary>Taps the board while it is the players' turn, until the turn passes to the enemies.</summary>
 	static void PlayTheTurn(TestGame game) {
 		Assert.True(game.Until(() => BattleBridgeManager.Instance.PlayerTurn, 60));
@@ -58,11 +74,14 @@
 		WithEnemy(new[] { (36, 1) }, game => {
 			EnemyComponent enemy = EnemyManager.Instance.GetAllEnemies().Single();
 			PlayTheTurn(game);
-			Assert.True(game.Until(() => game.Screen().Contains("Canvas/EnemyUI/ActionMessage: 腕試し"), 30));
+			Assert.True(game.Until(() => game.Screen().Contains(Caption36), 30));
 			int hp = PlayerManager.Instance.CurrentHp;
-			float rate = enemy.HpRatio >= 0.5f ? 2f : 3f;
+			int[] hits = PossibleHits(enemy, Rate36(enemy));
 			Assert.True(game.Until(() => PlayerManager.Instance.CurrentHp < hp, 10));
-			Assert.Contains(hp - PlayerManager.Instance.CurrentHp, PossibleHits(enemy, rate));
+			Assert.Contains(hp - PlayerManager.Instance.CurrentHp, hits);
+			// It stays at the one hit until the players have the turn again.
+			Assert.True(game.Until(() => BattleBridgeManager.Instance.PlayerTurn, 60));
+			Assert.Contains(hp - PlayerManager.Instance.CurrentHp, hits);
 		});
 	}
 
@@ -75,4 +94,29 @@
 			Assert.Contains(PlayerManager.Instance.MaxHp - PlayerManager.Instance.CurrentHp, PossibleHits(enemy, 1f));
 		});
 	}
+
+	[Fact]
+	public void TwoEnemiesEachMakeTheirPreAction() {
+		WithEnemies(new[] { new[] { (37, 0) }, new[] { (37, 0) } }, game => {
+			EnemyComponent[] enemies = EnemyManager.Instance.GetAllEnemies().ToArray();
+			Assert.Equal(2, enemies.Length);
+			Assert.True(game.Until(() => BattleBridgeManager.Instance.PlayerTurn, 60));
+			Assert.Contains(PlayerManager.Instance.MaxHp - PlayerManager.Instance.CurrentHp, PossibleTotals(enemies, 1f));
+		});
+	}
+
+	[Fact]
+	public void AnEnemyWithAPreActionStillTakesItsTurn() {
+		// The pre-action poisons, so the turn's loss is only checked from below: at least the weakest hit of EnemyAction36.
+		WithEnemy(new[] { (37, 0), (36, 1) }, game => {
+			EnemyComponent enemy = EnemyManager.Instance.GetAllEnemies().Single();
+			Assert.True(game.Until(() => BattleBridgeManager.Instance.PlayerTurn, 60));
+			Assert.False(game.Screen().Contains(Caption36));
+			PlayTheTurn(game);
+			Assert.True(game.Until(() => game.Screen().Contains(Caption36), 30));
+			int hp = PlayerManager.Instance.CurrentHp;
+			int weakest = PossibleHits(enemy, Rate36(enemy)).Min();
+			Assert.True(game.Until(() => hp - PlayerManager.Instance.CurrentHp >= weakest, 10));
+		});
+	}
 }
